A Connect that the signaling server never answers stays open for as long as the socket does: the caller gets neither NewConnection nor ConnectionFailed and cannot tell a slow server from a lost request. Let callers set an optional limit on how long a connect may go unanswered, counted from the call and including dialing. When it runs out, ConnectionFailed is reported once for that id. An answer that arrives later must raise no event, and a connection the server opened late must be closed again. Without a limit, everything behaves as it does today.

Connect hands out a local id, puts it into mPendingConnects and sends a NewConnection request carrying that id. From then on the id sits in a plain HashSet until something takes it out. The places that do so are the NewConnection answer, the ConnectionFailed answer and the cleanup that runs when the socket closes. All of them depend on something arriving from the network.

That leaves one case open. If the socket stays healthy but the server never replies to this particular request, none of those paths runs. The set knows which ids are waiting but not since when, so Update has nothing to judge them by. The caller polls for events and never sees one for that id. The same holds while the socket is still being dialed, since the id is pending from the moment Connect returns.

A caller could run its own timer, but that only solves half of it. It can decide to stop waiting, yet the network still regards the id as pending and will still act on a late NewConnection for it. The caller would then have to recognise an event for an attempt it has written off and disconnect it. The bookkeeping needed for this already lives here, so the limit belongs here too.

To measure the wait I turn mPendingConnects into a dictionary from ConnectionId to the time of the request. The time comes from a Stopwatch that starts with the object, so a change of the system clock cannot expire a connect early or keep it alive. ConnectionId already serves as a hash key in the HashSet and in mLocalToServer, so using it as a dictionary key asks nothing new of it.

The limit itself is a property, ConnectTimeout, not a constructor argument. The callers I know of, the native call wrapper and the tests, create the network with just a url, and those lines keep compiling unchanged. The default is Timeout.InfiniteTimeSpan, the usual .NET value for no limit, and the expiry check returns at once in that case. Zero and other negative values are refused with ArgumentOutOfRangeException, because a zero limit would fail a connect on the very next Update and is more likely a mistake than a wish.

The check runs at the end of Update, after the loop has emptied the incoming queue. The order matters. If the caller's thread stalls for ten seconds and the answer has been lying in the queue for nine of them, the answer should win over a limit of five seconds. Running the check first would fail a connect that has in fact succeeded. When the loop meets the null entry it calls OnSocketClosed and returns, so the check is skipped; the pending ids have been failed there already.

I prefer this to a timer or to Task.Delay. Either would fire on another thread and would need locks around the pending ids and the event queue, or a detour through the incoming queue. Update is where received messages become events, so a comparison there keeps everything on the caller's thread. The price is precision: a connect expires at the first Update after its limit has passed, not at the exact instant. For something that is polled anyway, that is fine.

Reporting the failure is not enough, because the server may still answer. So ids that have run out move to a second collection, mExpiredConnects. I considered treating any answer whose id is no longer pending as late, which would need no extra set. But that would also alter what happens to an unexpected answer for an id that never expired, even when no limit is set. An explicit set confines the new behaviour to ids that really were given up.

Take a limit of five seconds and a Connect that returns local id 3 when the clock reads 10.0 seconds. With the present lines, an Update at 15.2 seconds that finds no message does nothing, and neither does any later one. With the new lines the difference is 5.2 seconds, which is not below the limit, so id 3 leaves mPendingConnects, enters mExpiredConnects and one ConnectionFailed is queued. An Update at 14.9 seconds computes 4.9 and leaves the id waiting.

Now let the server answer afterwards with a NewConnection for its own id 7 and a four byte payload holding 3. Today the code takes 3 from the payload, drops it from the pending set and carries on, probably to report a new connection. After the change, Remove on mExpiredConnects returns true, a Disconnected request for server id 7 goes out and the case ends there. The caller hears nothing, which is right, since it has been told that id 3 failed. Without that request the server would probably keep open a connection that nobody on this side knows about.

A late ConnectionFailed is simpler. Its id field holds the local id, so the case looks that up in mExpiredConnects and leaves quietly if it is found. Otherwise the caller would get ConnectionFailed twice for one attempt, which could break a caller that counts failures or retries on each one. In both cases the lookup also removes the id, so the set shrinks as late answers come in.

Ids whose answer never comes would stay in the set, so OnSocketClosed clears it together with the pending ones. No answer can follow once the socket is gone. The loop there now walks the keys of the dictionary and still queues ConnectionFailed for each id that is waiting. Expired ids are not in that loop, so a socket that drops after a timeout does not report them again.

Two limits of this approach remain. If the socket is still being dialed when a connect expires, its request is already queued for sending and will probably go out once the socket is up; the late answer is then closed as described, though the other side may briefly see a connection. And StartServer gets no such limit. Connect can do this safely because its local id comes back in the answer, as the comment in Connect says. A server request probably has no such marker, so a late answer could be mistaken for the answer to a newer request. That deserves its own decision.

Tests should use a server that accepts the socket and stays silent. With a short limit, exactly one ConnectionFailed should arrive for the id and nothing more when the socket then closes. A server that answers after the limit should cause no NewConnection and should receive Disconnected with its own id. An answer that is already queued when a delayed Update runs should still give NewConnection. With no limit set, a silent server should produce no event, and setting zero should throw.

@@ -56,9 +56,21 @@
         private Dictionary<int, ConnectionId> mServerToLocal = new Dictionary<int, ConnectionId>();
         private Dictionary<ConnectionId, int> mLocalToServer = new Dictionary<ConnectionId, int>();
         /// <summary>
-        /// Local ids from Connect that are still waiting for NewConnection or ConnectionFailed.
-        /// </summary>
-        private HashSet<ConnectionId> mPendingConnects = new HashSet<ConnectionId>();
+        /// Local ids from Connect that are still waiting for NewConnection or ConnectionFailed,
+        /// each with the time on mClock at which it was requested.
+        /// </summary>
+        private Dictionary<ConnectionId, TimeSpan> mPendingConnects = new Dictionary<ConnectionId, TimeSpan>();
+        /// <summary>
+        /// Local ids that ran past ConnectTimeout and were reported as ConnectionFailed. They are
+        /// kept until the server answers after all or the socket ends, so that a late answer is
+        /// recognised and raises no second event.
+        /// </summary>
+        private HashSet<ConnectionId> mExpiredConnects = new HashSet<ConnectionId>();
+        /// <summary>
+        /// Measures how long connects have been waiting; unlike the time of day it never jumps.
+        /// </summary>
+        private System.Diagnostics.Stopwatch mClock = System.Diagnostics.Stopwatch.StartNew();
+        private TimeSpan mConnectTimeout = Timeout.InfiniteTimeSpan;
         /// <summary>
         /// Set between a StartServer request and its answer, so a socket that fails in between
         /// reports ServerInitFailed.
@@ -75,6 +87,28 @@
         public WebsocketNetwork(string url)
         {
             mUrl = url;
+        }
+
+        /// <summary>
+        /// How long a Connect may stay unanswered before Update reports ConnectionFailed for it.
+        /// The time counts from the call to Connect, so it includes dialing the server. If the
+        /// server still opens the connection later, it is closed again without an event.
+        ///
+        /// The default, Timeout.InfiniteTimeSpan, waits for as long as the socket lasts. The value
+        /// is read on every Update, so a change also applies to connects that already wait.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get
+            {
+                return mConnectTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be positive or Timeout.InfiniteTimeSpan.");
+                mConnectTimeout = value;
+            }
         }
 
         public void StartServer(string address = null)
@@ -96,7 +130,7 @@
             EnsureSocket();
             // The local id travels in the id field so the server can echo it back in its answer.
             ConnectionId id = new ConnectionId(mNextId++);
-            mPendingConnects.Add(id);
+            mPendingConnects.Add(id, mClock.Elapsed);
             Send(NetEventType.NewConnection, id.id, Encoding.UTF8.GetBytes(address ?? ""));
             return id;
         }
@@ -127,7 +161,8 @@
         }
 
         /// <summary>
-        /// Turns what the socket received since the last call into events.
+        /// Turns what the socket received since the last call into events, then fails the connects
+        /// that have waited for longer than ConnectTimeout allows.
         /// </summary>
         public void Update()
         {
@@ -143,6 +178,9 @@
                 }
                 HandleMessage(msg);
             }
+            // Checked only after the queue is empty, so an answer that has already arrived wins
+            // over the timeout even if Update was not called for a while.
+            ExpireConnects();
         }
 
         public void Flush()
@@ -190,6 +228,13 @@
                     if (payload.Length == 4)
                     {
                         local = new ConnectionId(BitConverter.ToInt32(payload, 0));
+                        // The caller was already told that this connect failed, so the connection
+                        // is closed on the server again and never becomes known here.
+                        if (mExpiredConnects.Remove(local))
+                        {
+                            Send(NetEventType.Disconnected, id, new byte[0]);
+                            break;
+                        }
                         mPendingConnects.Remove(local);
                     }
                     else
@@ -203,6 +248,9 @@
                 case NetEventType.ConnectionFailed:
                     // The id field here holds the local id that was sent with the Connect request.
                     local = new ConnectionId(id);
+                    // The failure was already reported when the connect ran past ConnectTimeout.
+                    if (mExpiredConnects.Remove(local))
+                        break;
                     mPendingConnects.Remove(local);
                     mEvents.Enqueue(new NetworkEvent(NetEventType.ConnectionFailed, local));
                     break;
@@ -223,6 +271,36 @@
             }
         }
 
+        /// <summary>
+        /// Reports ConnectionFailed for every connect that has waited for ConnectTimeout or longer
+        /// and remembers its id, so that HandleMessage can deal with a late answer.
+        /// </summary>
+        private void ExpireConnects()
+        {
+            if (mConnectTimeout == Timeout.InfiniteTimeSpan || mPendingConnects.Count == 0)
+                return;
+            TimeSpan now = mClock.Elapsed;
+            // The expired ids are collected first, because mPendingConnects must not change while
+            // it is enumerated. Most calls find none and allocate nothing.
+            List<ConnectionId> expired = null;
+            foreach (var pending in mPendingConnects)
+            {
+                if (now - pending.Value < mConnectTimeout)
+                    continue;
+                if (expired == null)
+                    expired = new List<ConnectionId>();
+                expired.Add(pending.Key);
+            }
+            if (expired == null)
+                return;
+            foreach (var id in expired)
+            {
+                mPendingConnects.Remove(id);
+                mExpiredConnects.Add(id);
+                mEvents.Enqueue(new NetworkEvent(NetEventType.ConnectionFailed, id));
+            }
+        }
+
         private void RemoveConnection(int serverId)
         {
             ConnectionId local;
@@ -250,9 +328,11 @@
             mServerAddress = null;
             // Every pending Connect fails and every open connection is reported Disconnected; then
             // both maps are emptied.
-            foreach (var id in mPendingConnects)
+            foreach (var id in mPendingConnects.Keys)
                 mEvents.Enqueue(new NetworkEvent(NetEventType.ConnectionFailed, id));
             mPendingConnects.Clear();
+            // Expired connects were reported before, and no late answer can follow any more.
+            mExpiredConnects.Clear();
             foreach (var id in mLocalToServer.Keys)
                 mEvents.Enqueue(new NetworkEvent(NetEventType.Disconnected, id));
             mLocalToServer.Clear();
